When one pipeline's YAML file has a problem, the run dies halfway. A missing file or a misspelt property name in a matrix block surfaces as a bare FileNotFoundException or NullReferenceException. A type implementing IPipeline<T> twice surfaces as an AmbiguousMatchException. Pipelines that came earlier have already written into out by then, and only the first problem is ever shown.

Every pipeline type and its YAML file should be checked before anything is drawn. All such problems should be reported together in readable form, naming the file, type or property. The program should then exit with a distinct non-zero code.

Today the program walks the compiled types one at a time, and each type is handled to the end before the next one starts. For each type it finds the IPipeline<> interface, reads the YAML file, builds the matrix, and then immediately runs every combination through PipelineInstance. Set-up and drawing are interleaved. If the third pipeline type has a broken YAML file, the first two have already produced their folders under out before the exception escapes Main.

The exceptions themselves are poor messages for someone writing scripts. A missing <TypeName>.yml fails inside File.ReadAllText with a FileNotFoundException. A property name in a matrix block that the configuration type does not have is worse. GetProperty returns null, and the following .PropertyType throws a NullReferenceException with no hint of which file or key is to blame. A type that implements IPipeline<> for two configuration types makes GetInterface throw AmbiguousMatchException. The comments in the file document all three cases as "throws" or "fails here", so they are known gaps rather than surprises.

What I want is two phases. The first phase goes over every type, resolves its configuration type, reads and checks its YAML file, and collects both the usable results and a list of error messages. The second phase runs only if that list is empty. It then executes the combinations exactly as today. This mirrors the rule the file already applies to compile errors: on failure nothing is drawn and no out folder is created.

The obvious alternative is to wrap each type's processing in a try/catch, report, and carry on with the next type. I prefer not to. Catching everything around the body would also swallow failures thrown by the user's pipeline code while it draws, and those deserve their stack traces. It would also leave a half-populated out folder, which is exactly what a user has to clean up by hand. It would also mean reindenting the whole loop body for a change that is really about set-up. Recording errors at the specific points where they can arise keeps the drawing code untouched.

Those points are three. For the interface lookup, I wrap only the GetInterface call and catch AmbiguousMatchException. I record "<TypeName>: implements IPipeline<T> for more than one configuration type." and continue with the next type. A null result still means "not a pipeline" and is skipped silently as before. For the file, I compute the name once and check File.Exists before reading. A missing file records "<TypeName>: <TypeName>.yml not found." and moves on. For an unknown property, I look the property up into a local. When it is null I record "<TypeName>.yml: <ConfigurationTypeName> has no property '<name>'." Then I call SkipThisAndNestedEvents on the parser and continue the inner loop.

The skip is what lets one file report several bad keys. After the key scalar is consumed, the parser's current event is the start of that key's value list. Skipping it and its nested events leaves the parser on the next key, or on the MappingEnd. The inner while loop then carries on naturally. SkipThisAndNestedEvents is a parser extension in YamlDotNet.Core, the same place Consume and TryConsume come from, so no new import is needed.

Once a type has been read, I store its type, configuration type, matrix and configuration in a list, not a built PipelineConfig. Constructing the PipelineConfig and calling BuildConfigs then happen in the second phase, at the same moment relative to execution as today. Whatever PipelineConfig does on construction is not moved earlier. The second loop deconstructs the stored tuple into variables with the same names the inner loop already uses. So the inner foreach over BuildConfigs, the Activator.CreateInstance call, the FilePublisher path and the ExecuteAsync await stay byte for byte the same. The closing brace of the old type loop becomes the closing brace of the new loop over the stored runs. The types come out of GetTypes in the same order, so pipelines still draw in the same order as now.

If any errors were collected, each one goes to Console.Error on its own line and Main returns 2. I pick 2 rather than reusing 1 so that a script or CI step can tell "your C# does not compile" apart from "your YAML or pipeline declarations are wrong". The compile path still returns 1 and the success path still returns 0. A call with the example folder still gets 0, and a call with a folder that fails to compile still gets 1, since that check happens before any YAML is touched. The header comment and the three comments that said "throws" or "fails here" have to be rewritten to describe the recording behaviour and the new exit code.

Here is a concrete case. Take a pipeline type Demo whose configuration type DemoConfig has Width and Height, and Demo.yml has a block with Widht: [100, 200] followed by Height: [50]. Today GetProperty("Widht") is null and the line throws NullReferenceException. Main never returns, and every pipeline type before Demo has already drawn. With the new lines, stderr shows "Demo.yml: DemoConfig has no property 'Widht'.". The Height list is still read, since the skip moves past the bad value. Main returns 2 and out is not touched. Next, add a second type Other with no Other.yml. Today that alone throws FileNotFoundException. Now the output lists both the Demo line and "Other: Other.yml not found." in type order, and the exit code is still 2.

Some edge cases stay as they are, and I should be honest about them. A YAML syntax error, or a value that cannot be converted to the property's type, still throws from the parser or deserializer. After such an exception the parser position is not trustworthy, so there is no safe way to keep reading that file. Those errors now throw during the first phase, so they too happen before anything is drawn. That is strictly better than today, but they are not collected into the list. A missing public parameterless constructor is likewise still found only in the second phase by Activator.CreateInstance. Checking that up front would be possible, but it belongs with run-time failures rather than YAML checks. A file with no Configuration key still leaves configuration null, exactly as before.

The same property listed in two matrix blocks still lets the later list win. An unknown property appearing twice produces two error lines, one per occurrence, which seems right since each is a separate mistake in the file. A type with both a missing file and an ambiguous interface reports only the interface problem, because that check comes first and ends the type's processing.

Tests should pin down a few things. A folder whose YAML names a nonexistent property returns 2 and creates no out directory, even when another valid pipeline type sits in the same folder. A folder where a pipeline's YAML file is absent also returns 2 and mentions the file name on stderr. A file with two bad keys produces two error lines. The existing cases keep returning 0 and 1.

@@ -3,8 +3,9 @@
  * then runs each compiled type that implements IPipeline<T>. Each such type reads <TypeName>.yml,
  * which supplies a base configuration and per-property value lists. PipelineConfig expands these
  * into one configuration per combination. Each combination runs on a fresh pipeline instance that
- * writes to its own output folder. The method returns 1 after printing diagnostics if compilation
- * fails, otherwise 0.
+ * writes to its own output folder. Every YAML file is checked before any pipeline runs. The method
+ * returns 1 after printing diagnostics if compilation fails, 2 after printing the problems if a
+ * pipeline type or its YAML file is unusable, otherwise 0.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -56,11 +57,25 @@
                 .WithNodeDeserializer(new ImageUrlRefDeserializer())
                 .WithNodeDeserializer(new StringFileRefDeserializer())
                 .Build();
+            // All pipeline types are set up first and only then run, so that every problem in every
+            // YAML file is reported together and nothing is drawn while any of them is broken.
+            var errors = new List<string>();
+            var runs = new List<(Type Type, Type ConfigurationType, Dictionary<string, IReadOnlyList<object>> Matrix, object Configuration)>();
             foreach (var type in Assembly.Load(assemblyStream.ToArray()).GetTypes())
             {
                 // A type that implements no IPipeline<> is skipped. One that implements it for two
-                // configuration types makes GetInterface throw AmbiguousMatchException.
-                var pipelineInterface = type.GetInterface(typeof(IPipeline<>).FullName);
+                // configuration types makes GetInterface throw AmbiguousMatchException, which is
+                // recorded as an error for that type.
+                Type pipelineInterface;
+                try
+                {
+                    pipelineInterface = type.GetInterface(typeof(IPipeline<>).FullName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    errors.Add($"{type.Name}: implements IPipeline<T> for more than one configuration type.");
+                    continue;
+                }
                 if (pipelineInterface == null)
                     continue;
 
@@ -68,8 +83,16 @@
                 // Stays null if the YAML file has no Configuration key.
                 object configuration = null;
                 var matrix = new Dictionary<string, IReadOnlyList<object>>();
-                // The YAML file is named after the type's simple name, and a missing file throws.
-                var parser = new Parser(new StringReader(File.ReadAllText(type.Name + ".yml")));
+                // The YAML file is named after the type's simple name. A missing file is recorded as an
+                // error and the type is not read any further.
+                var fileName = type.Name + ".yml";
+                if (!File.Exists(fileName))
+                {
+                    errors.Add($"{type.Name}: {fileName} not found.");
+                    continue;
+                }
+
+                var parser = new Parser(new StringReader(File.ReadAllText(fileName)));
                 parser.Consume<StreamStart>();
                 parser.Consume<DocumentStart>();
                 parser.Consume<MappingStart>();
@@ -89,15 +112,38 @@
                     {
                         var propertyName = parser.Consume<Scalar>().Value;
                         // The list's element type is the property's own type, so a Width entry
-                        // becomes List<int>. A property name that the configuration type lacks
-                        // makes GetProperty return null and fails here.
-                        var values = deserializer.Deserialize(parser, typeof(List<>).MakeGenericType(configurationType.GetProperty(propertyName).PropertyType));
+                        // becomes List<int>. A property name that the configuration type lacks is
+                        // recorded as an error and its value list is skipped, so the remaining keys
+                        // of the file are still checked.
+                        var property = configurationType.GetProperty(propertyName);
+                        if (property == null)
+                        {
+                            errors.Add($"{fileName}: {configurationType.Name} has no property '{propertyName}'.");
+                            parser.SkipThisAndNestedEvents();
+                            continue;
+                        }
+
+                        var values = deserializer.Deserialize(parser, typeof(List<>).MakeGenericType(property.PropertyType));
                         // If the same property appears in two matrix blocks, the later list
                         // replaces the earlier one.
                         matrix[propertyName] = ((IList)values).Cast<object>().ToList();
                     }
                 }
 
+                runs.Add((type, configurationType, matrix, configuration));
+            }
+
+            // Any recorded problem stops the program before a single pipeline runs, so no out folder
+            // is written.
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    Console.Error.WriteLine(error);
+                return 2;
+            }
+
+            foreach (var (type, configurationType, matrix, configuration) in runs)
+            {
                 foreach (var (matrixIndices, pipelineConfiguration) in new PipelineConfig(configurationType, matrix, configuration).BuildConfigs())
                 {
                     // Each combination gets its own instance, so no field state carries over
